On the intro selection screen, a character model that fails to load is lost for the rest of the scene. The screen still opens, but choosing that type shows a detail view with no character in it, however often the player returns to it. A brief loading hiccup should not spoil the first thing a new player sees. Failed models should be loaded again, a limited number of times while the player browses and again whenever the type is chosen, and should appear if that type is on view. The screen must not open later than it does now.

Today each selectable type gets one chance to load. When the loader hands back null, `LoadModel` calls `OnLoadModel(null, arthur)`, which stores the null in `m_arthur_model` and raises `m_arthur_model_load_count` just as a success would. That is sensible for opening the screen, since one bad load does not hold the player up. The trouble is that nothing looks at the slot afterwards with any intention of filling it.

The effect surfaces in `OnSelect`. It hides the previous model, opens the panels, stores the new type in `m_send_data.arthur_type`, then activates the model only if the slot is not null. A failed type therefore gets its panels and an empty space. Choosing it again runs the same check against the same null.

The array alone cannot support a better answer, because null means two things: the load has not reported yet, or it has failed. A retry needs to tell those apart, or it would start a second load beside one still running. So I want a small record per type, `ArthurModelSlot`, holding the model, a state, the number of loads started, the earliest time for another one, and whether the first result has been counted.

The simplest alternative is to retry before counting the result, so that the screen opens only when every model is there or given up on. I reject it because it makes every player wait for one bad load, and the present count deliberately avoids that. Instead the first result of each type counts towards opening, success or not, and later results only fill the slot. `is_reported` keeps a retry from raising the count again, so the equality test with `SELECT_ARTHUR_NUM` is met once, at the moment it is met now.

Retries come from two places. `RetryFailedModels` runs from `OnUpdate` and restarts a failed load once `MODEL_LOAD_RETRY_WAIT`, two seconds, has passed, until `MODEL_LOAD_TRY_MAX`, three loads, have been started. Choosing a failed type restarts its load at once and renews that allowance, because the player is now asking for precisely that model. I prefer a time stored in the slot to a delayed coroutine: if the player chooses the type during the wait, there is no second timer left to wake up and start an extra load.

Take the type whose value is 2, failing its first load at 10.0 seconds. Under the present code slot 1 holds null, the count goes up by one, and `OnSelect` with that type never activates anything. Under the new code the count goes up in the same way, but the slot becomes `FAILED` with `try_count` 1 and `retry_time` 12.0. The first update from 12.0 onwards starts load number two. If that succeeds while the player is on that type's detail view, the model is activated and plays its wait animation there and then.

Now take a type that keeps failing. The loads with `try_count` 1, 2 and 3 all return null, and then the automatic retries stop, so a resource that is truly missing does not cause endless loading. Choosing the type sets `try_count` back to 0 and `LoadModel` raises it to 1, which leaves two more automatic attempts. The detail view is empty in the meantime, as it is now.

A late model must appear only where it belongs. `OnLoadModel` still deactivates every model first, then shows it only if `m_step` is `SELECT` and the stored type matches. If the player has moved to another type, the model stays hidden in its slot and the next `OnSelect` finds it ready. Showing now lives in `ShowSelectedModel`, so a late arrival and a normal selection behave alike, and hiding has its counterpart in `HideSelectedModel`. Both keep the existing rule that type 0 means nothing is chosen.

There is a subtler visual problem. A successful load waits for `LoadAttachItem` before `OnLoadModel` hides the model, so the model is presumably active during that gap. For a first load the selection screen is not open yet, but a retried model could flash up beside the one on view. Deactivating it early is the obvious cure, yet attaching items may rely on an active object, for instance to run a coroutine, and then the callback would never come. I move a retried model far down by `MODEL_PARK_OFFSET` and put its local position back when the items are ready. First loads keep their position throughout.

Retrying also makes it possible for a load to be in flight when the scene goes away, which is unlikely today because the screen waits for every load to report. `OnDestroy` therefore sets `m_is_destroyed`, and both callbacks stop when they see it rather than touching a scene that is gone. Whether releasing `ChrLoader` also disposes of a model that lands that late still has to be checked. To make the case rarer, automatic retries run only in `TOP` and `SELECT`, not during name entry or after the end.

The loader may call back synchronously, and the order of work has to survive that. `LoadModel` sets the `LOADING` state before it calls the loader, so an immediate result is not overwritten. A synchronous failure merely schedules the next attempt, which cannot recurse because it waits for a later update. A synchronous success during a selection shows the model from `OnLoadModel`, and `ShowSelectedModel` does nothing further after starting the load, so the wait animation is started once.

I considered showing `m_wait_msg_obj` while a chosen model is loading. Its comment ties it to a connection in progress during user creation, and the object might also cover the buttons, so I leave it alone. The panels open straight away and the character joins them when it can.

The surface for other code does not move. The character buttons call `OnSelect` with their own type, the back button calls `OnBack` and the side button calls `OnDecision`, and all of those keep their signatures. The slots are created in `Awake` before the base call, so they exist before anything else in the scene can ask for them. The type remains the index plus one, as the loader loop expects.

A test with a stand-in loader should pin down four things: that one failure among the four first results still opens the screen once, that a retry starts after two seconds and never beyond three loads without a new selection, that a late model appears only for the type on view, and that choosing a type whose load is still running does not start another. It is also worth trying a retry on a device with another type's model on view, to confirm that nothing flashes while the items attach.

@@ -2,7 +2,9 @@
  * Runs the intro scene where the player picks one of four selectable types and enters a name to
  * create a user. PreStart wires the name input window, and PostStart loads the background, binds
  * battle-voice banks chosen by the sound download mode, and starts an asynchronous model load for
- * each selectable type. Once every load has reported, the title and character buttons open.
+ * each selectable type. Once the first load of every type has reported, the title and character
+ * buttons open. A load that failed is started again while the player browses, or at once when its
+ * type is chosen, and the model joins the detail screen as soon as it arrives.
  * OnSelect, OnBack and OnDecision move between the TOP, SELECT and NAME steps, with m_send_data
  * carrying the chosen type into the request sent after name entry. OnUserCreate then ends the flow
  * or shows an error, and OnDestroy releases the loaders and unbinds the banks.
@@ -15,10 +17,23 @@
 public class IntroSlPl : TSceneBaseBehaviourSingleton<IntroSlPl>
 {
     /// <summary>
-    /// Count of selectable types; it sizes both the button and model arrays and is the number of
-    /// load callbacks that must arrive before the selection screen opens.
+    /// Count of selectable types; it sizes both the button and model slot arrays and is the number
+    /// of first load results that must arrive before the selection screen opens.
     /// </summary>
     private static int SELECT_ARTHUR_NUM = 4;
+    /// <summary>
+    /// Loads started for one type, the first included, before the automatic retries give up.
+    /// Choosing the type starts the count afresh.
+    /// </summary>
+    private static int MODEL_LOAD_TRY_MAX = 3;
+    /// <summary>
+    /// Seconds between a failed load and the next automatic one.
+    /// </summary>
+    private static float MODEL_LOAD_RETRY_WAIT = 2.0f;
+    /// <summary>
+    /// Keeps a retried model out of view while its items are being attached.
+    /// </summary>
+    private static Vector3 MODEL_PARK_OFFSET = new Vector3(0.0f, -10000.0f, 0.0f);
 
     [SerializeField]
     private IntroSlPlInfoChr m_select_chr;
@@ -45,14 +60,19 @@
     private List<string> m_bind_cpk_list;
 
     /// <summary>
-    /// Indexed by (int)type - 1, so slot 0 holds the type whose value is 1; a slot stays null if
-    /// that model failed to load.
-    /// </summary>
-    private battle.CharaModel[] m_arthur_model = new battle.CharaModel[SELECT_ARTHUR_NUM];
-    /// <summary>
-    /// Counts callbacks, not successes, so a failed load still lets the screen open.
+    /// Indexed by (int)type - 1, so slot 0 holds the type whose value is 1; the slots themselves
+    /// are created in Awake.
+    /// </summary>
+    private ArthurModelSlot[] m_arthur_slot = new ArthurModelSlot[SELECT_ARTHUR_NUM];
+    /// <summary>
+    /// Counts the types whose first load has reported, whether it succeeded or not, so a failed
+    /// load still lets the screen open. Retries are not counted.
     /// </summary>
     private int m_arthur_model_load_count;
+    /// <summary>
+    /// Set in OnDestroy, because a retried load can still be running when the scene is left.
+    /// </summary>
+    private bool m_is_destroyed;
     private STEP m_step;
     /// <summary>
     /// arthur_type is 0 until the first selection, which OnSelect treats as nothing chosen yet;
@@ -68,8 +88,45 @@
         END,
     }
 
+    private enum MODEL_STATE
+    {
+        NONE,
+        LOADING,
+        READY,
+        FAILED,
+    }
+
+    /// <summary>
+    /// Load progress and result for one selectable type.
+    /// </summary>
+    private class ArthurModelSlot
+    {
+        /// <summary>
+        /// Null until a load succeeds.
+        /// </summary>
+        public battle.CharaModel model;
+        public MODEL_STATE state = MODEL_STATE.NONE;
+        /// <summary>
+        /// Loads started since the scene began or since the type was last chosen after a failure.
+        /// </summary>
+        public int try_count;
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup for the next automatic load; only used in FAILED.
+        /// </summary>
+        public float retry_time;
+        /// <summary>
+        /// True once the first result has been counted towards opening the screen.
+        /// </summary>
+        public bool is_reported;
+    }
+
     protected override void Awake()
     {
+        for (int i = 0; i < m_arthur_slot.Length; i++)
+        {
+            m_arthur_slot[i] = new ArthurModelSlot();
+        }
+
         base.Awake();
     }
 
@@ -130,17 +187,52 @@
     {
         // Copied into a local so each callback keeps the type it was started for.
         ARTHUR_TYPE arthur = a;
+        ArthurModelSlot slot = m_arthur_slot[(int)arthur - 1];
+        // Only a load after the first result can finish with the selection screen already open.
+        bool is_retry = slot.is_reported;
+
+        // Set before the loader is called, so a result that arrives at once is not overwritten.
+        slot.state = MODEL_STATE.LOADING;
+        slot.try_count++;
+
         chr.ChrLoader.Instance.LoadPlayerModelAsync(arthur, -1, (chara_model) =>
         {
+            if (m_is_destroyed)
+            {
+                return;
+            }
+
             if (chara_model == null)
             {
                 OnLoadModel(null, arthur);
             }
             else
             {
+                Vector3 home_pos = chara_model.ModelTransform.localPosition;
+
+                if (is_retry)
+                {
+                    // Moved away rather than deactivated, since attaching the items may need an
+                    // active object.
+                    chara_model.ModelTransform.localPosition = home_pos + MODEL_PARK_OFFSET;
+                }
+
                 // OnLoadModel for a successful load waits for the attached items, while the search
                 // below runs at once and hides only the first child named "s_051".
-                chara_model.LoadAttachItem(battle.CharaModel.SettingType.Battle, () => OnLoadModel(chara_model, arthur));
+                chara_model.LoadAttachItem(battle.CharaModel.SettingType.Battle, () =>
+                {
+                    if (m_is_destroyed)
+                    {
+                        return;
+                    }
+
+                    if (is_retry)
+                    {
+                        chara_model.ModelTransform.localPosition = home_pos;
+                    }
+
+                    OnLoadModel(chara_model, arthur);
+                });
 
                 // Hackだが必要なのでしょうがない
                 foreach (Transform t in chara_model.ModelTransform.GetComponentsInChildren<Transform>())
@@ -157,6 +249,9 @@
 
 	protected override void OnDestroy()
 	{
+		// Load callbacks that arrive from here on are ignored.
+		m_is_destroyed = true;
+
 		// Each manager is checked for null before release, so teardown still works if a service is
 		// already gone.
 		if (chr.ChrLoader.instance != null)
@@ -183,6 +278,8 @@
     protected override void OnUpdate()
     {
 
+        RetryFailedModels();
+
         IntroMgr intro_mgr = ServiceLocator<IntroMgr>.instance;
 
         // The wait message is only shown while IntroMgr is in INTRO_USERCREATE and reports a
@@ -208,19 +305,66 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next load for every failed type whose wait is over and whose tries are not used
+    /// up.
+    /// </summary>
+    private void RetryFailedModels()
+    {
+        // Nothing is loaded during name entry or after the end, when the scene may soon be left.
+        // Coming back to SELECT picks the retries up again.
+        if (m_step != STEP.TOP && m_step != STEP.SELECT)
+        {
+            return;
+        }
+
+        for (ARTHUR_TYPE arthur = ARTHUR_TYPE.MERCENARY; (int)arthur <= SELECT_ARTHUR_NUM; arthur++)
+        {
+            ArthurModelSlot slot = m_arthur_slot[(int)arthur - 1];
+
+            if (slot.state == MODEL_STATE.FAILED
+                && slot.try_count < MODEL_LOAD_TRY_MAX
+                && Time.realtimeSinceStartup >= slot.retry_time)
+            {
+                LoadModel(arthur);
+            }
+        }
+    }
+
     void OnLoadModel(battle.CharaModel chara_model, ARTHUR_TYPE arthur)
     {
+        ArthurModelSlot slot = m_arthur_slot[(int)arthur - 1];
+
         // A null model is stored as well, so later lookups must check for null.
-        m_arthur_model[(int)arthur - 1] = chara_model;
+        slot.model = chara_model;
 
         if (chara_model != null)
         {
-            // Models stay hidden until OnSelect shows the chosen one.
+            slot.state = MODEL_STATE.READY;
+            // Models stay hidden until their type is the one on the detail screen.
             chara_model.ModelObject.SetActive(false);
-        }
-
+
+            // A retried model can arrive while the player is already looking at its type.
+            if (m_step == STEP.SELECT && m_send_data.arthur_type == (sbyte)arthur)
+            {
+                ShowSelectedModel();
+            }
+        }
+        else
+        {
+            slot.state = MODEL_STATE.FAILED;
+            slot.retry_time = Time.realtimeSinceStartup + MODEL_LOAD_RETRY_WAIT;
+        }
+
+        // The result of a retry must not count towards opening a second time.
+        if (slot.is_reported)
+        {
+            return;
+        }
+
+        slot.is_reported = true;
         m_arthur_model_load_count++;
-        // Opening waits for all four callbacks, in whatever order they arrive.
+        // Opening waits for the first result of all four types, in whatever order they arrive.
         if (m_arthur_model_load_count == SELECT_ARTHUR_NUM)
         {
             m_title.Open(null);
@@ -238,15 +382,7 @@
         ScreenEffectMgr.instance.createWall();
         // Hides the previously shown model first, so at most one model is visible even when
         // switching directly between types.
-        if (m_send_data.arthur_type != 0)
-        {
-            battle.CharaModel model = m_arthur_model[m_send_data.arthur_type - 1];
-
-            if (model != null)
-            {
-                model.ModelObject.SetActive(false);
-            }
-        }
+        HideSelectedModel();
 
         foreach (IntroSlPlChr chr in m_chr)
         {
@@ -270,15 +406,50 @@
         });
         m_send_data.arthur_type = (sbyte)arthur;
 
-        if (m_send_data.arthur_type != 0)
-        {
-            battle.CharaModel model = m_arthur_model[m_send_data.arthur_type - 1];
-
-            if (model != null)
-            {
-                model.ModelObject.SetActive(true);
-                model.Control.playWaitAnimation();
-            }
+        ShowSelectedModel();
+    }
+
+    /// <summary>
+    /// Hides the model of the stored type, if a type is stored and its model is there.
+    /// </summary>
+    private void HideSelectedModel()
+    {
+        if (m_send_data.arthur_type == 0)
+        {
+            return;
+        }
+
+        battle.CharaModel model = m_arthur_slot[m_send_data.arthur_type - 1].model;
+
+        if (model != null)
+        {
+            model.ModelObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the model of the stored type. If its load failed, a new one is started instead and
+    /// OnLoadModel comes back here when the model arrives; a load still running is left alone.
+    /// </summary>
+    private void ShowSelectedModel()
+    {
+        if (m_send_data.arthur_type == 0)
+        {
+            return;
+        }
+
+        ArthurModelSlot slot = m_arthur_slot[m_send_data.arthur_type - 1];
+
+        if (slot.state == MODEL_STATE.READY)
+        {
+            slot.model.ModelObject.SetActive(true);
+            slot.model.Control.playWaitAnimation();
+        }
+        else if (slot.state == MODEL_STATE.FAILED)
+        {
+            // The player asked for this type, so it gets its full number of tries again.
+            slot.try_count = 0;
+            LoadModel((ARTHUR_TYPE)m_send_data.arthur_type);
         }
     }
 
